The only way to get the error report off the messages page today is to send it: the text goes onto the clipboard and a mail window is opened for pasting. On a machine without a usable mail program, or when support wants the report as an attachment, that leaves the user with a clipboard that the next copy overwrites.

The page's view model should also let the user store the same report as a text file at a place of their choosing. Cancelling must write nothing, and a failed write must be explained to the user in German. Sending must keep working exactly as it does now.

The send command does two jobs in one lambda. It builds the report text in a `StringBuilder` called `sbCopy`, and then it delivers that text by copying it to the clipboard and starting a mailto link through the shell. The text never exists outside that lambda, so nothing else in the class can get at it, and the only delivery route on offer is clipboard plus mail.

That route is fragile for the people who need it most. The page belongs to an updater, and the machine it runs on may well be a server or a till with no mail program set up. The report does reach the clipboard first, but the user has to know that, has to open some editor, and has to paste before copying anything else. Nothing durable is produced. A file solves this: it survives a restart, it can go on a USB stick, and it can be attached to a ticket.

The first thing I need is one source for the report text. I move the assembly out of the lambda into a private `BuildReport` method and let the send command call it inside `ClipboardAccess.CopyToClipboard`. The alternative is to repeat the assembly in a second lambda, but then the customer number, contact and phone lines would have to be kept in step by hand, and support would sooner or later receive two report formats. With one method the saved and the sent report cannot drift apart.

The move must not alter a character of what is sent today. With no entries, the present lines yield the three placeholder lines, an empty line and `Fehlerbericht:`, and `BuildReport` yields the same. With one entry whose `ToFullString` returns `Download failed` plus a line break, both give that line followed by a blank one, since `AppendLine` adds its own break. The comment about that blank line moves along with the loop, because it explains the loop and not the sending.

For the new action I add `SaveReportCommand` in the same lazy shape as its neighbours: a private field, a null check on first read, and a `RelayCommand` that is then reused. The lambda only calls a `SaveReport` method. That differs slightly from the commands around it, which do their work inline, but a dialog plus error handling inside a lambda inside a getter would sit very deep and read badly.

I choose the standard WPF `SaveFileDialog` over writing silently to a fixed folder. A fixed folder would need a decision about where, a message telling the user where, and some handling for when that folder cannot be written. The dialog lets the user decide, and it asks before overwriting an existing file by default. Its `ShowDialog` returns a nullable bool, so I compare with `!= true` and leave at once on anything but a confirmed choice. Cancelling therefore creates no file and shows no message.

The dialog needs a sensible suggested name. A user who retries the update and fails again could easily save a second report, and a constant name would steer them towards replacing the first. I put the time into the name: a save started on 5 March 2024 at 14:07:09 suggests `Fehlerbericht_20240305_140709.txt`. I format with `CultureInfo.InvariantCulture`, because under a culture with a different calendar the same pattern would produce a different year, and support would be reading odd dates.

There is a question of when to build the text. A modal dialog keeps processing window messages, so it is possible that further entries reach `Messages` while the user is still choosing a folder. I call `BuildReport` after the dialog has been confirmed, which makes the file reflect the collection at the moment of saving. For sending there is no such gap, since the text is built and copied in one go.

For the encoding I pass `Encoding.UTF8` explicitly. The report's own fixed lines are plain ASCII, but the entries probably carry German system messages with umlauts. That `Encoding` object writes a byte order mark, which helps older Windows editors recognise the file as UTF-8, whereas `File.WriteAllText` without an encoding leaves the mark out.

Writing can fail for ordinary reasons: a full disk, a removed stick, a file held open elsewhere, a folder without write permission. Those arrive as `IOException` or `UnauthorizedAccessException`, so I catch exactly these two and show a German message box containing the exception's message. Letting them escape from a command would probably take the updater down on the very page meant to report trouble. I do not catch everything, because a fault inside `BuildReport` is a programming error and should not be dressed up as a storage problem; that is why the call stands before the `try`. A disk that fills up midway may leave a partial file behind, but the user is told that saving failed and can choose another place.

I considered disabling the save action while there are no entries. The send command has no such condition, and the two should behave alike. It would also mean raising the command's change event whenever the collection changes, and I would first have to check which thread fills it. An empty report is harmless, so I leave the action always available. The program creates this view model with `new MessagesPageVm(MessagesPageInstance, this)`, and that call needs nothing new, since the constructor signature stays as it is. The page still needs a button bound to `SaveReportCommand`, which belongs in its markup and has to follow separately. The header comment counts the commands, so it must now say four and describe the new one.

A test should pin down the text first: with two known entries, the clipboard content after sending should equal the expected string, placeholder lines, order and blank lines included. Reading `SaveReportCommand` twice should return the same instance. The dialog makes the save path awkward to automate, so I would check by hand that a confirmed save gives a file with the same text as the clipboard, that cancelling leaves the folder untouched, and that choosing a write-protected folder or a locked file ends in a message with the page still usable.

@@ -1,16 +1,22 @@
 /*
  * View model for the messages page: it binds itself as the page's DataContext, collects
- * MessageEntry items in Messages and offers three commands. SendReport assembles a text report
+ * MessageEntry items in Messages and offers four commands. SendReport assembles a text report
  * from all entries, puts it on the clipboard and opens a mailto link through the shell, whose
- * prefilled body asks the user to paste it. Retry and Close hand control back to MainWindowVm. The
+ * prefilled body asks the user to paste it. SaveReport writes the same text to a file that the
+ * user picks. Retry and Close hand control back to MainWindowVm. The
  * commands and the collection are created lazily on first read and then reused, so bindings always
  * see the same instances.
  */
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Helpers;
+using Microsoft.Win32;
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Text;
+using System.Windows;
 
 namespace Garnodex.Updater
 {
@@ -45,6 +51,24 @@
             }
         }
 
+        // Single source of the report text, so that the sent and the saved report are identical.
+        private string BuildReport()
+        {
+            StringBuilder sbReport = new StringBuilder();
+            sbReport.AppendLine("Kundennummer: <bitte durch die Kundennummer ersetzen, wenn bekannt>");
+            sbReport.AppendLine("Kontaktperson: <bitte durch Ihren Namen ersetzen>");
+            sbReport.AppendLine("Telefonnummer: <bitte durch Ihre Telefonnummer ersetzen>");
+            sbReport.AppendLine();
+            sbReport.AppendLine("Fehlerbericht:");
+            // Entries are appended in collection order; each ToFullString already ends with a line
+            // break, so AppendLine adds a blank line between entries.
+            foreach (MessageEntry entry in this.Messages)
+            {
+                sbReport.AppendLine(entry.ToFullString());
+            }
+            return sbReport.ToString();
+        }
+
         RelayCommand _SendReportCommand;
         public RelayCommand SendReportCommand
         {
@@ -58,21 +82,8 @@
                             // paste with Ctrl+V, because the report itself travels through the
                             // clipboard.
                             string body = "mailto:support@vendor.example?subject=Update-Fehler&body=Bericht%20einfuegen%20mit%20Strg%20plus%20V";
-                            StringBuilder sbCopy = new StringBuilder();
-                            sbCopy.AppendLine("Kundennummer: <bitte durch die Kundennummer ersetzen, wenn bekannt>");
-                            sbCopy.AppendLine("Kontaktperson: <bitte durch Ihren Namen ersetzen>");
-                            sbCopy.AppendLine("Telefonnummer: <bitte durch Ihre Telefonnummer ersetzen>");
-                            sbCopy.AppendLine();
-                            sbCopy.AppendLine("Fehlerbericht:");
-                            // Entries are appended in collection order; each ToFullString already
-                            // ends with a line break, so AppendLine adds a blank line between
-                            // entries.
-                            foreach (MessageEntry entry in this.Messages)
-                            {
-                                sbCopy.AppendLine(entry.ToFullString());
-                            }
                             // Copy to clipboard as well:
-                            ClipboardAccess.CopyToClipboard(sbCopy.ToString());
+                            ClipboardAccess.CopyToClipboard(BuildReport());
                             // UseShellExecute must be true for Process.Start to hand a mailto URI
                             // to its registered handler rather than run it as a program; the
                             // clipboard is filled first so the text is ready when the mail window
@@ -83,6 +94,22 @@
                         });
                 }
                 return _SendReportCommand;
+            }
+        }
+
+        RelayCommand _SaveReportCommand;
+        public RelayCommand SaveReportCommand
+        {
+            get
+            {
+                if (_SaveReportCommand == null)
+                {
+                    _SaveReportCommand = new RelayCommand(() =>
+                        {
+                            this.SaveReport();
+                        });
+                }
+                return _SaveReportCommand;
             }
         }
 
@@ -117,5 +144,37 @@
                 return _CloseCommand;
             }
         }
+
+        private void SaveReport()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            // The time in the suggested name keeps reports of several attempts apart.
+            dialog.FileName = "Fehlerbericht_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            // Built only now, so entries that arrived while the dialog was open are included.
+            string report = BuildReport();
+            try
+            {
+                File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private static void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show("Der Bericht konnte nicht gespeichert werden:\n" + ex.Message, "Fehlerbericht", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
